The GPS file result keeps its location as folder, file name and full path, but each part has to be filled in separately. A caller that sets only one, or splits the path differently, leaves an object whose parts contradict each other. It should be possible to give the full path once and have all three parts agree, with the not-available placeholder wherever a part is missing.

The constructor starts strBasicPath, strBasicFilename and strFullPath at Constants.strNotAvailable, and the header says callers then fill the object through the setters. The folder and the name are both contained in the full path, so they are derived values, yet nothing here derives them. Each caller has to do the split itself and remember three assignments. If one assigns only the full path `C:\Logs\GPS.txt`, the object reports that full path while folder and name still hold the placeholder.

I want one operation, SetFileLocation, that takes the full path and fills all three fields. The tempting alternative is to make the FullPath setter do the split, but that would change what an existing assignment does: code that sets the full path last would suddenly have its own folder and name overwritten. A constructor taking the path is the other option, but the program creates this object empty with `new GPSDataField()` and fills it afterwards, so a method fits that flow better. The parameterless constructor stays as it is.

For the split I use Path from System.IO, which means one new using directive. On Windows, `C:\Logs\GPS.txt` then gives the folder `C:\Logs`, the name `GPS.txt` and the full path exactly as passed. The folder comes back without a trailing separator, except for a root such as `C:\`. Code that joins folder and name by plain concatenation would notice that, so whoever moves an existing caller over still has to check which form it expects; I state the form in the method's summary.

The incomplete inputs need care. A bare `GPS.txt` has an empty folder, and a path ending in a separator has an empty name; in both cases the missing part becomes the placeholder, matching how a new object represents an unknown part. A null or empty path puts all three back to the placeholder. The placeholder itself can also come in, for instance copied from another unloaded object. It is not a path, and if its text contained a slash it would be cut in two, so I treat it like an absent path. Path can also throw on illegal characters on some runtimes. I therefore compute both parts before assigning anything, so a rejected string leaves the previous location whole.

DataIsValid is left alone: knowing where a file lies says nothing about whether its contents loaded. The header comment needs a mention of the new way to fill the location. Tests should pin down a full path with folder and name, a bare file name, a path ending in a separator, and null after an earlier location, which must clear all three parts. They should build their paths with Path.Combine, because a backslash is not a separator on every platform. One more check should confirm that DataIsValid keeps its value across the call.

@@ -2,8 +2,9 @@
  * Holds the result of loading a GPS file: coordinates, smart box information, a validity flag and
  * the file's location split into folder, name and full path. The constructor puts it in an
  * unloaded state, with invalid data and placeholder paths, and callers fill it through the
- * setters.
+ * setters. SetFileLocation fills the three location parts together from one full path.
  */
+using System.IO;
 using VALLAREX.BasisApplicationLayer.Defines;
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
 
@@ -120,5 +121,30 @@
             strFullPath = Constants.strNotAvailable;
         }
         #endregion
+        #region methods
+        /// <summary>
+        /// Sets FullPath, BasicPath and BasicFilename together from the full path of the file.
+        /// BasicPath gets no trailing separator, except for a root folder. A part that the path
+        /// lacks becomes the not-available placeholder; without a path all three do. DataIsValid
+        /// is not touched.
+        /// </summary>
+        public void SetFileLocation(string fullPath)
+        {
+            // The placeholder is not a path and must not be split like one.
+            if (string.IsNullOrEmpty(fullPath) || fullPath == Constants.strNotAvailable)
+            {
+                strBasicPath = strBasicFilename = strFullPath = Constants.strNotAvailable;
+                return;
+            }
+
+            // Split before assigning: if Path rejects the string, the old location stays whole.
+            string strFolder = Path.GetDirectoryName(fullPath);
+            string strName = Path.GetFileName(fullPath);
+
+            strBasicPath = string.IsNullOrEmpty(strFolder) ? Constants.strNotAvailable : strFolder;
+            strBasicFilename = string.IsNullOrEmpty(strName) ? Constants.strNotAvailable : strName;
+            strFullPath = fullPath;
+        }
+        #endregion methods
     }
 }
